When the game refuses an arena rank send (the send routine returns false), every flight in that batch fails at once with send_failed. Yet the owner itself treats a false return as meaning nothing went out. A short moment when the network layer refuses sends therefore fails up to ParallelLimit players' lookups, even though retrying them would be safe. Refused flights should go back to the queue and be sent again after a short pause, for a small fixed number of attempts, before failing as they do today. Thrown sends must stay failed and quarantined.

Today DispatchQueued picks at most ParallelLimit queued flights and marks each one sent. It gives each a fresh deadline of now + 20 and then calls send with one command per flight. The comment beside the call draws a sharp line between the two ways a send can go wrong. A false return means nothing went out, so the players are not quarantined. An exception leaves the outcome unknown, so the players are quarantined. Yet both paths end in FailBatch, and every subscriber gets status send_failed at once. For the false case the detail is native_send_returned_false.

The owner has already decided that a refused send is harmless to the protocol. No request reached the server, so no reply can arrive later and be mistaken for the answer to a newer request. Failing the subscribers throws away work that could simply be repeated. The send routine probably returns false when the game's network layer is briefly not ready, so a refusal is likely to be transient. A full batch of lookups is lost to it.

What I want is narrow. When send returns false, each flight that has not yet used its attempts goes back to the queue and is offered again after a short pause. A flight that has run out of attempts fails exactly as today, with send_failed and native_send_returned_false, and without quarantine. The exception path stays as it is. There the outcome is unknown, and retrying could put a second request on the wire for a player whose first request may still be answered.

Each flight gets two new pieces of state. SendAttempts counts the sends tried, and DispatchQueued increments it in the same loop that sets Sent and Deadline, so it happens before send runs. QueueDeadline keeps the original queue timeout, now + 20 at creation. It is needed because DispatchQueued overwrites Deadline with now + 20 at send time. If a refused flight kept that value, every refusal would extend its life by up to 20 seconds, and repeated refusals could keep it alive well past the queue timeout the owner promises. When a refused flight is requeued, Deadline goes back to QueueDeadline and Sent goes back to false. The Tick timeout for such a flight then reports arena_dispatch_queue_timeout and does not quarantine the player, which is correct because nothing was sent.

The pause needs care, because several places schedule dispatch on their own. Add brings flushAt forward to now + BatchWindowSeconds. TakeFlight does the same whenever a queued flight remains. CancelTicket sets flushAt to 0 so the next Tick dispatches at once. Any of these would defeat a pause set only by the refusal handler. A new Add arriving 10 ms after a refusal would pull flushAt back to 50 ms later and hammer the refusing send. So I introduce one field, sendRetryAt, the earliest time a dispatch may run, and route every forward scheduling through one helper. The helper computes Math.Min(flushAt, Math.Max(at, sendRetryAt)). With no pause in force, sendRetryAt is float.MinValue and the helper behaves exactly like the old Math.Min. The resets to float.MaxValue in DispatchQueued, CancelTicket and ResetSession stay direct assignments, since they clear the schedule rather than bring it forward.

I considered an alternative: a check at the top of DispatchQueued that returns early while now is below sendRetryAt. It would be smaller, but TryGetNextDispatchAt would then report dispatch times that do nothing, and the host would tick early for no reason. Folding the pause into flushAt keeps TryGetNextDispatchAt honest without touching it, since it already reports flushAt.

The pause applies to every queued flight, not only the refused ones. A game that refuses one send will probably refuse the next. The helper's clamp also covers flights that were still queued because capacity ran out, and flights added during the pause.

The retry handler walks the batch and skips any flight that is no longer the current one for its player. This uses the same identity check as FailBatch. Send is a foreign callback, and I would rather not assume the owner's state survives it untouched. Flights at the attempt limit are collected into a list and handed to FailBatch with uncertain: false. Every other flight is requeued. If anything was requeued, sendRetryAt becomes now + SendRetryDelaySeconds, dispatch is scheduled through the helper, and changed is raised. The requeue runs before the failures are delivered. If a failing subscriber's completion resets the session, the reset then clears the requeued flights along with everything else, and the generation checks inside FailBatch stop further deliveries as they do today. Releasing flights from Sent to queued also frees parallel slots, and the Sent count in Add and DispatchQueued picks that up naturally.

ResetSession sets sendRetryAt back to float.MinValue. A session change is exactly the moment the network layer is likely to be usable again, and a pause carried over from the old session would only delay the first requests of the new one. I leave Cleanup alone. It disables the owner, and a stale absolute time it leaves behind lies at most SendRetryDelaySeconds past the last refusal.

The constants are SendAttemptLimit = 3 and SendRetryDelaySeconds = 0.5f, both private so no caller depends on them. Three attempts with half a second between them keeps a refused flight alive for about a second. That is long enough to ride out a brief refusal and far inside the 20-second queue timeout.

Here is an example. A player is requested at t = 1.0, so QueueDeadline is 21.0 and flushAt is 1.05. At 1.05 send returns false. Today the subscriber receives send_failed, native_send_returned_false at 1.05. Under the new lines SendAttempts is 1, the flight is queued again with Deadline 21.0, and sendRetryAt and flushAt are both 1.55. If send succeeds at 1.55, the flight is sent with a deadline of 21.55 and the caller never sees the refusal. If send returns false at 1.55 and again at 2.05, the third refusal finds SendAttempts at 3 and the subscriber receives the same send_failed, native_send_returned_false as before, one second later.

A second example concerns the pause. A cancellation at 1.2 leaves a queued flight behind while sendRetryAt is 1.55. The old code would set flushAt to 0. The helper yields min(1.55, max(0, 1.55)) = 1.55, so the refusing send is not retried early.

Several comments need mending so they stay true. The header now mentions the retry. The Flight summary describes QueueDeadline and the attempt count. The comment beside the send call no longer says a false return fails the batch outright. The Add example gains the pause case. The TakeFlight and CancelTicket scheduling comments now say that a pause can hold dispatch back.

Tests should pin down several behaviours. A send stub returning false and then true yields one successful result after two sends, with the second send at least SendRetryDelaySeconds later. Three refusals yield send_failed with native_send_returned_false and no quarantine. A throwing send still quarantines and fails immediately. A refused flight whose QueueDeadline passes during the pauses times out with arena_dispatch_queue_timeout. ResetSession during a pause lets a new request dispatch within the batch window. TryGetNextDispatchAt reports the pause end rather than an earlier time.

@@ -4,7 +4,9 @@
  * ArenaConfigurationRequestOwner: it supplies the send routine, a result store that receives
  * public results, and a change notification. The owner keeps one flight per player, shared by
  * every request for that player. It sends at most ParallelLimit flights at a time after a short
- * batch window, and fails each flight that outlives its 20-second deadline. A player whose sent
+ * batch window, and fails each flight that outlives its 20-second deadline. When the game refuses
+ * a send, nothing went out, so the refused flights return to the queue and are sent again after a
+ * short pause, up to a fixed number of attempts. A player whose sent
  * request was abandoned is quarantined until a reply for that player arrives or the session is
  * reset. The host must call Tick regularly, and TryGetNextDispatchAt says when the next call is
  * due.
@@ -162,6 +164,13 @@
         /// </summary>
         private const int RetiredLimit = 128;
         private const int MaximumRequests = 256;
+        /// <summary>
+        /// A send that the game refuses puts nothing on the wire, so the refused flights are queued
+        /// again. SendAttemptLimit is the number of sends tried for one flight before it fails, and
+        /// SendRetryDelaySeconds is the pause before any queued flight is offered again.
+        /// </summary>
+        private const int SendAttemptLimit = 3;
+        private const float SendRetryDelaySeconds = 0.5f;
 
         /// <summary>
         /// Each accepted request is one Subscription, keyed by ticket. Public subscriptions are
@@ -177,12 +186,16 @@
 
         /// <summary>
         /// One Flight exists per player ID. Deadline starts as a queue timeout of 20 seconds after
-        /// creation and is reset to 20 seconds after the send.
+        /// creation and is reset to 20 seconds after the send. QueueDeadline keeps the queue
+        /// timeout, so a flight whose send was refused returns to it. SendAttempts counts the
+        /// sends tried for this flight.
         /// </summary>
         private sealed class Flight
         {
             internal bool Sent;
             internal float Deadline;
+            internal float QueueDeadline;
+            internal int SendAttempts;
             internal readonly HashSet<long> Tickets = new HashSet<long>();
         }
 
@@ -210,6 +223,11 @@
         /// flushAt is the time of the next dispatch. float.MaxValue means no dispatch is scheduled.
         /// </summary>
         private float flushAt = float.MaxValue;
+        /// <summary>
+        /// sendRetryAt is the earliest time a dispatch may run after the game refused a send.
+        /// float.MinValue means no pause is in force.
+        /// </summary>
+        private float sendRetryAt = float.MinValue;
 
         internal ArenaConfigurationRequestOwner(Func<IReadOnlyList<ArenaConfigurationCommand>, bool> send,
             Action<ArenaConfigurationResult> publish, Action<int> removeResult, Action changed = null,
@@ -294,12 +312,13 @@
             // or already sent. No extra send happens.
             if (!flights.TryGetValue(normalized.PlayerId, out var flight))
             {
-                flight = new Flight { Deadline = now + 20f };
+                flight = new Flight { Deadline = now + 20f, QueueDeadline = now + 20f };
                 flights.Add(normalized.PlayerId, flight);
                 // A dispatch is scheduled only while there is a free parallel slot. For example, a
-                // new player at now=3.0 with 4 flights sent sets flushAt to min(flushAt, 3.05).
+                // new player at now=3.0 with 4 flights sent sets flushAt to min(flushAt, 3.05), or
+                // to sendRetryAt if a refused send has paused dispatch until later.
                 if (flights.Values.Count(value => value.Sent) < ParallelLimit)
-                    flushAt = Math.Min(flushAt, now + BatchWindowSeconds);
+                    ScheduleFlush(now + BatchWindowSeconds);
             }
             flight.Tickets.Add(ticket);
             changed();
@@ -402,23 +421,55 @@
                 // that throws leaves them in a consistent state.
                 pair.Value.Sent = true;
                 pair.Value.Deadline = now + 20f;
+                pair.Value.SendAttempts++;
             }
             try
             {
                 // All tickets in a flight share one player ID, so the first ticket's command
                 // stands for the whole flight.
                 var commands = batch.Select(pair => requests[pair.Value.Tickets.First()].Command).ToArray();
-                // A false return means nothing went out, so the players are not quarantined. An
-                // exception leaves the outcome unknown, so the batch is failed as uncertain and
-                // its players are quarantined.
-                if (!send(commands)) FailBatch(batch, uncertain: false, now,
-                    "native_send_returned_false");
+                // A false return means nothing went out, so the players are not quarantined and
+                // the batch is queued again; only flights out of attempts fail. An exception
+                // leaves the outcome unknown, so the batch is failed as uncertain and its players
+                // are quarantined.
+                if (!send(commands)) RequeueRefused(batch, now);
             }
             catch (Exception error)
             {
                 Report(error);
                 FailBatch(batch, uncertain: true, now, "native_send_outcome_unknown");
             }
+        }
+
+        private void RequeueRefused(KeyValuePair<ulong, Flight>[] batch, float now)
+        {
+            // Each refused flight goes back to the queue with its original queue deadline, so a
+            // pause cannot keep it alive past 20 seconds from creation. A flight that has used
+            // SendAttemptLimit sends fails as before, without quarantine.
+            var exhausted = new List<KeyValuePair<ulong, Flight>>();
+            bool requeued = false;
+            foreach (var pair in batch)
+            {
+                if (!flights.TryGetValue(pair.Key, out var current) || !ReferenceEquals(current, pair.Value)) continue;
+                if (current.SendAttempts >= SendAttemptLimit)
+                {
+                    exhausted.Add(pair);
+                    continue;
+                }
+                current.Sent = false;
+                current.Deadline = current.QueueDeadline;
+                requeued = true;
+            }
+            if (requeued)
+            {
+                // The pause covers every queued flight, not just the refused ones, because the
+                // game is likely to refuse the next send too.
+                sendRetryAt = now + SendRetryDelaySeconds;
+                ScheduleFlush(now);
+                changed();
+            }
+            if (exhausted.Count != 0)
+                FailBatch(exhausted.ToArray(), uncertain: false, now, "native_send_returned_false");
         }
 
         private void FailBatch(KeyValuePair<ulong, Flight>[] batch, bool uncertain, float now, string detail)
@@ -449,10 +500,19 @@
             var subscribers = flight.Tickets.Select(ticket => requests[ticket]).ToArray();
             foreach (var subscriber in subscribers) RemoveRequest(subscriber);
             // Removing a flight may free a parallel slot, so any queued flight is scheduled within
-            // the batch window.
-            if (flights.Values.Any(value => !value.Sent)) flushAt = Math.Min(flushAt, now + BatchWindowSeconds);
+            // the batch window, or when a pause after a refused send ends.
+            if (flights.Values.Any(value => !value.Sent)) ScheduleFlush(now + BatchWindowSeconds);
             changed();
             return subscribers;
+        }
+
+        /// <summary>
+        /// Brings flushAt forward to at, but never earlier than sendRetryAt. For example, at=3.05
+        /// with sendRetryAt 3.5 gives 3.5, and with no pause in force gives 3.05.
+        /// </summary>
+        private void ScheduleFlush(float at)
+        {
+            flushAt = Math.Min(flushAt, Math.Max(at, sendRetryAt));
         }
 
         private void RemoveRequest(Subscription request)
@@ -477,8 +537,9 @@
                 // Cancelling the last subscriber of a sent flight quarantines the player, because
                 // the server's reply may still arrive.
                 if (flight.Sent) retiredPlayers.Add(request.Command.PlayerId);
-                // Setting flushAt to 0 makes the next Tick dispatch the queued flights at once.
-                if (flights.Values.Any(value => !value.Sent)) flushAt = 0f;
+                // Scheduling at 0 makes the next Tick dispatch the queued flights at once, unless a
+                // refused send has paused dispatch, in which case they wait for the pause to end.
+                if (flights.Values.Any(value => !value.Sent)) ScheduleFlush(0f);
             }
             if (flights.Count == 0) flushAt = float.MaxValue;
             changed();
@@ -499,6 +560,7 @@
             flights.Clear();
             retiredPlayers.Clear();
             flushAt = float.MaxValue;
+            sendRetryAt = float.MinValue;
             // generation is raised and every collection cleared before the callbacks run. A reset
             // started from inside a completion then stops this loop.
             generation++;
